Let a player see where they stand with the daily invite allowance. Today the channel can only say how many friends were invited in the current daily window and whether another invite is allowed. A screen that wants to show how many invites are left, or how long until the allowance renews, has to work out the limit and the window itself and can easily disagree with the channel. The channel should answer both questions by the same rules it already uses. The invite count and the decision to allow an invite must not change.

GetTodayInviteCount works out the current daily window and returns how many friends were invited inside it. CanTodayInvite compares that count with GetTodayInviteLimit and returns a bool. These two answers are enough to block an invite, but they are not enough to explain the block. A caller that gets false from CanTodayInvite learns neither how far the allowance is used up nor when it comes back.

The window is the harder part to obtain from outside. Its start is computed into a local variable of GetTodayInviteCount, from the shifted clock, the timezone offset and GetDataResetTerm, and it is gone once the method returns. A screen that wants a countdown would have to repeat that calculation. The summary comment shows why a copy is risky: the offset is added to the reset term, and the start may then have to step back a day. A copy that misses either step shows a reset time that the count does not follow.

So the window start should live in one place that both the count and the countdown use. I move the calculation into a private static method, GetInviteWindowStart, which takes the already shifted local time and returns the start of the window containing it. The statements that compute the start stay as they are, because the parameter keeps the name dateTime that they already use. GetTodayInviteCount then reads the clock as before, asks for the start, and goes on to its counting loop.

Passing the time in, instead of reading the clock inside the helper, matters for the countdown. GetTimeUntilInviteReset needs the window and the current time to belong together. If it read UTCNow twice and the reset fell between the two readings, it could subtract a time in the new window from the end of the old one and return a negative span. With a single reading used for both, the result is the start plus one day minus that same reading.

The example in the summary gives concrete values. With a 60-minute timezone and a 22-hour term, UTC 12:00 reads as 13:00 local, and the window runs from yesterday 23:00 to today 23:00. Under the present lines a caller can only get the number of invites in that window. Under the new lines GetTimeUntilInviteReset takes yesterday 23:00, adds one day and subtracts 13:00, which gives 10 hours. At UTC 21:59 the local time is 22:59 and the answer is one minute.

The exact reset moment deserves attention. At UTC 22:00 in the same setup the local time is 23:00, which is itself the start of a window, so the countdown should show a full 24 hours and not zero. That follows as long as the start returned is the latest one that is not after the given time, which is the behaviour the summary describes. I therefore document the result as more than zero and at most one day. I return a TimeSpan and not a clock time, because a clock time would leave each caller to guess which timezone it is in.

For the allowance I add GetTodayInviteRemaining, which subtracts the count from the limit and never goes below zero. The floor is needed because the count can exceed the limit, for instance if the configured limit is lowered during a window. With a limit of 3 and 5 invites already counted, a plain subtraction would give -2, which makes no sense on a screen, while the new method gives 0. With a limit of 5 and 3 invites it gives 2.

CanTodayInvite could keep its own comparison, but then the limit would be read and applied in two places. I let it return whether GetTodayInviteRemaining is greater than zero. This is the same condition: the count is below the limit exactly when the difference is positive, and the floor only turns negative differences into zero, which is still false. In the two cases above it gives false for 5 invites against 3 and true for 3 against 5, as it does now. A limit of 0 still always gives false, so the comment keeps that remark and only its first half is reworded.

Both new methods are plain public methods of MaldivesGlobal and not overrides, because the base class probably declares only the existing invite methods. A caller that holds the channel through the base type would need the concrete type to reach them. Whether the other channels should offer the same answers is a separate decision that belongs in the base class. The existing public signatures stay the same, so current callers of the count and of CanTodayInvite are not affected.

A test should fix the clock, the timezone and the reset term, and check the countdown at UTC 12:00, one minute before the reset, and exactly at the reset. It should also check the remaining number below, at and above the limit, and with a limit of 0, and confirm each time that CanTodayInvite is true exactly when that number is positive. Finally, it should confirm that GetTodayInviteCount gives the same number on both sides of the reset as it does today, since its window now comes from the helper.

@@ -2,7 +2,8 @@
  * Channel that signs users in under a fixed id: RequestMyData sets the uid to Guest, most requests
  * report success synchronously, and the login parcel still reads image URL and user name from
  * FBManager. Friend actions forward to RequestSendMessage, invites are counted against a daily
- * window, and RefreshGuestData stores a server-issued guest id and token.
+ * window whose remaining invites and time until reset can be queried, and RefreshGuestData stores
+ * a server-issued guest id and token.
  */
 using System;
 using System.Collections.Generic;
@@ -126,14 +127,14 @@
 		}
 
 		/// <summary>
-		/// Counts friends whose last invite lies in the current daily window. Example with a
+		/// Returns the start of the daily invite window that contains the given local time, which
+		/// is UTC already shifted by the timezone. The window lasts one day. Example with a
 		/// 60-minute timezone and a 22-hour term: at UTC 12:00 now reads 13:00 and the start is
 		/// midnight plus 23 hours, 23:00; that is after now, so it steps back to yesterday 23:00
 		/// and the window runs to today 23:00.
 		/// </summary>
-		public override int GetTodayInviteCount()
-		{
-			DateTime dateTime = CommonUtil.UTCNow.AddMinutes((double)CommonUtil.GetTimezone(false));
+		private static DateTime GetInviteWindowStart(DateTime dateTime)
+		{
 			DateTime time;
 			TimeSpan utcOffset = new TimeSpan(0, CommonUtil.GetTimezone(false), 0);
 			TimeSpan timespan = utcOffset + Marlboro.Xml.BaseTable<int, Marlboro.GameCustomData.GameCustomData, Marlboro.GameCustomData.GameCustomContainer, Marlboro.GameCustomData.GameCustomTable>.Instance.GetDataResetTerm();
@@ -147,6 +148,17 @@
 			{
 				time = time.AddDays(1.0);
 			}
+			return time;
+		}
+
+		/// <summary>
+		/// Counts friends whose last invite lies in the current daily window, as given by
+		/// GetInviteWindowStart.
+		/// </summary>
+		public override int GetTodayInviteCount()
+		{
+			DateTime dateTime = CommonUtil.UTCNow.AddMinutes((double)CommonUtil.GetTimezone(false));
+			DateTime time = GetInviteWindowStart(dateTime);
 			// Starts at 0 and gains one per friend inside the window, so an empty friend map gives
 			// 0.
 			int num = 0;
@@ -167,10 +179,33 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Time left until the current daily window ends and the invite count starts again. More
+		/// than zero and at most one day; exactly at a reset it is the full day of the new window.
+		/// </summary>
+		public TimeSpan GetTimeUntilInviteReset()
+		{
+			// One clock reading serves both the window and the difference, so a reset in between
+			// cannot make the result negative.
+			DateTime dateTime = CommonUtil.UTCNow.AddMinutes((double)CommonUtil.GetTimezone(false));
+			return GetInviteWindowStart(dateTime).AddDays(1.0) - dateTime;
+		}
+
 		public override bool CanTodayInvite()
 		{
-			// True while the count is below the configured limit; a limit of 0 always gives false.
-			return this.GetTodayInviteCount() < Marlboro.Xml.BaseTable<int, Marlboro.GameCustomData.GameCustomData, Marlboro.GameCustomData.GameCustomContainer, Marlboro.GameCustomData.GameCustomTable>.Instance.GetTodayInviteLimit();
+			// True while at least one invite is left; a limit of 0 always gives false.
+			return this.GetTodayInviteRemaining() > 0;
+		}
+
+		/// <summary>
+		/// Number of invites still allowed in the current daily window: the configured limit minus
+		/// GetTodayInviteCount, never below 0.
+		/// </summary>
+		public int GetTodayInviteRemaining()
+		{
+			int limit = Marlboro.Xml.BaseTable<int, Marlboro.GameCustomData.GameCustomData, Marlboro.GameCustomData.GameCustomContainer, Marlboro.GameCustomData.GameCustomTable>.Instance.GetTodayInviteLimit();
+			// The count can exceed the limit, for example when the limit is lowered mid-window.
+			return Math.Max(0, limit - this.GetTodayInviteCount());
 		}
 
 		public override void RefreshGuestData(JsonData json)
